The closure that builds dot member expressions accepts exactly two arguments, a parameter name and one member. Upgraded event handler code often needs a deeper path, such as a member of a member, and a call that lists three or more names does not match at all today. Let such a call name any number of members after the parameter and produce the nested dot expression, grouped from left to right. Calls with two arguments must give the same result as now, and calls with fewer than two must still not match.

BindDotArgs accepts its argument list only when exp.Length() equals 2. It then binds EventParamName to the first element and Classmember to the second, and returns the frame. EvaluateDot passes each of those two names through IdKeyword and hands both results to DotKeyword. One name and one member is therefore the only shape this path can express, and the limit comes from both halves: the length test turns longer lists away, and the evaluation has nowhere to take a further member from.

Take the argument list (p a b). Its length is 3, the comparison with 2 is false, and neither name gets bound, so no dot expression comes out. For (p a) the entry handed to DotKeyword is the id of p followed by the id of a, which is the plain single-level access. The need is to keep that second case exactly as it is and give the first one its natural meaning, the member b of the member a of p.

I relax the test to at least two elements and keep the first two bindings untouched. Whatever remains after the second element goes into the frame as a SegmentAtom under the existing Params key. I prefer that to inventing a new key, because the keys live in SymbolRegistry and this change should stay within one class. The name also fits reasonably well: it holds the trailing part of an argument list. Making Classmember itself a segment would be another route, but then the two-argument case would run through different values, and I want that case left alone.

Params has to be bound even when nothing remains. If I bound it only for longer lists, a lookup for (p a) could reach a Params held further out in the captured environment and chain unrelated names onto the expression. An empty segment in the innermost frame rules that out, so the evaluation can read the key unconditionally and cast its head to SegmentAtom.

In EvaluateDot I keep the first entry as it is built now and fold the remaining members into it before the closing apply. Each step applies DotKeyword to the entry so far, then builds a new entry from that result and the id of the next member. For (p a b) the entry starts as the ids of p and a, and after one step it holds the dot of p and a followed by the id of b. The closing apply then yields the dot of that inner dot and b. With (p a b c) there are two steps, and the grouping stays to the left.

For (p a) the segment is empty, the loop body never runs, and the closing apply receives the very same entry as today. Folding the entry rather than the finished result is what allows this: the last DotKeyword call remains the single exit, with no separate branch for the short form. Lists of zero or one element still fail the length test, since both are below 2.

The visible difference is limited to calls with three or more arguments, which stop being a failed match and start producing an expression. A rule that relies on such a call failing would notice; that is probably not a use anyone intends, but it is worth checking among the rules that build on this closure. Every extra member goes through IdKeyword just as the first one does, so a member needs no special form depending on its position. The class header also has to say that the dot form covers more than one member.

A test should pin down four things: (p a) gives the single dot it gives now, (p a b) and (p a b c) nest to the left with the members in order, and (p) alone still fails to match. I would add one more case where the captured environment already holds a Params segment and the call has two arguments, because that is the case the unconditional empty binding protects.

@@ -1,7 +1,8 @@
 /*
  * Acts as a callable atom whose closureid picks how apply matches its argument list and what it
  * then evaluates. The five ids are: an event name check (0), an event argument map lookup (1), a
- * dot member expression (2), a two-argument constructor that returns an id-4 closure (3), and a
+ * dot expression over one or more members (2), a two-argument constructor that returns an id-4
+ * closure (3), and a
  * parameter rewrite for call or funcall forms (4). Each path binds the arguments into a Frame,
  * adjoins it to the captured environment, then applies procedures looked up there by
  * SymbolRegistry keys. Deferred or multi-valued steps are packed as GenericInternalFunction or
@@ -484,12 +485,16 @@
 			return cframe;
 		}
 
+		/// <summary>
+		/// Needs at least two arguments. (p a b c) binds EventParamName to p, Classmember to a and
+		/// Params to a segment of (b c); for (p a) that segment is empty.
+		/// </summary>
 		public Flowable BindDotArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
 
 			
-			if (exp.Length() == 2)
+			if (exp.Length() >= 2)
 			{
 				
 				frame = frame.addBinding(new Binding( SymbolRegistry.EventParamName, (Flowable) exp.car));
@@ -498,25 +503,48 @@
 				frame = frame.addBinding(new Binding( SymbolRegistry.Classmember, (Flowable) exp.car));
 				exp = exp.cdr;
 				
-				
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
+				return BindDotMembers(exp, frame, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+			
+		}
+
+		/// <summary>
+		/// Holds the members after the first as one segment under Params. The binding is made even
+		/// when exp is empty, so EvaluateDot never reads a Params from an enclosing environment.
+		/// </summary>
+		public Flowable BindDotMembers(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			
+			cframe = cframe.addBinding(new Binding( SymbolRegistry.Params, (Flowable) new SegmentAtom(exp, Compound.nil)));
+			
+			return cframe;
 		}
 
 		/// <summary>
 		/// Each bound name is passed through IdKeyword before both results become the two arguments
-		/// to DotKeyword.
+		/// to DotKeyword. Members held in Params are chained on from left to right, so (p a b)
+		/// applies DotKeyword to the expression for (p a) and the id of b.
 		/// </summary>
 		public Flowable EvaluateDot(Environment env, Globals globals)
 		{
 			
 			Flowable prev_fl_0__from_0 = env.lookupVariable( SymbolRegistry.DotKeyword);
 			Flowable entry_0__from_0 = env.lookupVariable( SymbolRegistry.IdKeyword).apply((Compound) env.lookupVariable( SymbolRegistry.EventParamName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable( SymbolRegistry.IdKeyword).apply((Compound) env.lookupVariable( SymbolRegistry.Classmember).crossCons(Compound.nil), null, globals).crossCons(Compound.nil));
+			Compound members = ((SegmentAtom) env.lookupVariable( SymbolRegistry.Params).getHead()).segmentValue();
+			
+			// Each further member turns the expression built so far into the left argument of the
+			// next DotKeyword call; the outermost call is the one returned below.
+			while (members != Compound.nil)
+			{
+				Flowable memberId = env.lookupVariable( SymbolRegistry.IdKeyword).apply((Compound) ((Flowable) members.car).crossCons(Compound.nil), null, globals);
+				entry_0__from_0 = prev_fl_0__from_0.apply(entry_0__from_0, null, globals).crossCons(memberId.crossCons(Compound.nil));
+				members = members.cdr;
+			}
+			
 			return prev_fl_0__from_0.apply(entry_0__from_0, null, globals); 
 		}
 
